Recalculating payment totals works on one fiscal note at a time. Anyone handling several notes has to loop, and if a read fails midway, some notes hold fresh totals and the rest old ones. A single note can also end up half updated, with new cash and old card, when its card total is unusable. Finally, a note with no totals in the database is skipped silently.

We want to recalculate a group of notes in one call. No note may change until every total has been read, and the caller must learn which notes had none. Existing single-note calls must keep working, but never leave a note half updated.

`RecalcularFaturas` does three jobs in one body. It assembles the SQL from queries "035", "014" and "036", runs it with the note as the parameter source, and pushes the two totals of the first row onto the note. That is adequate for one note, but nothing can be reused for several, because reading and writing are tied together. Several screens create their own `NFeController`, so this is the natural place for a group operation, rather than a loop repeated in each form.

The coupling already hurts with a single note. The cast of `Cartao` is evaluated only after `DetalharPagamentoDinheiro` has been called. If the row holds 150.00 in `Dinheiro` and null in `Cartao`, the present lines hand 150.00 to the note and then fail on the second cast, since a dynamic null does not convert to `decimal`. The note is left with its new cash total beside whatever card detail it had before. In a caller's loop the same weakness grows: notes before the failure are refreshed, and notes after it are not.

So the shape I want is read first, write second. I split the method into a step that builds the SQL, a step that reads one note's totals into a small private holder with two decimals, and a step that applies a holder to a note. Both casts happen while the holder is being filled, so an unusable value surfaces before either setter runs. With the 150.00 and null row, the same conversion failure still reaches the caller, but the note has not been touched. I deliberately do not turn null into zero: whether a missing card total means "no card payment" or "bad data" depends on the stored queries, and that would be a separate decision.

For several notes I add `RecalcularFaturasEmLote`, which reads every holder in a first loop and applies them in a second. I prefer a distinct name to an overload of `RecalcularFaturas`, because an overload taking a sequence could make an existing call with a null literal ambiguous, and a reader of the calling code should see at once that a whole group is involved. The existing method keeps its signature, its optional transaction and its void return.

An obvious alternative is to give Dapper the whole sequence as the parameter object. That works for `Execute`, which repeats a command per element, but `Query` rejects an enumerable sequence of parameters. Another option is to rewrite the SQL with an `IN` list, but the text comes from three stored queries that are probably used elsewhere too, and I would be changing their contract for the sake of one caller. One query per note costs more round trips, yet it keeps the parameters exactly as they are today. The SQL text itself is assembled only once per group.

The transaction stays the caller's affair. The shared connection may already have one open, and MySQL does not nest them, so starting one inside the group method would be risky. Passing `transacao` makes all the reads take part in it. Without it, each read runs separately, so another session could change payments between two notes. The guarantee I give is about the objects in memory: no note is altered until all reads have succeeded. It is not a guarantee of a consistent database snapshot.

Notes without a row need an answer as well. Today the null check simply skips the writes, and a caller cannot tell that from a successful refresh. The group method returns the notes for which nothing was found, in the order they were given. With three notes A, B and C, where A yields 100 cash and 50 card, B yields no row and C yields 0 and 80, A and C receive their values, B keeps its details, and the result contains only B. When every note has totals, the result is an empty list rather than null.

I copy the incoming sequence to a list before reading. The two loops must see the same objects in the same order, and a lazy source could produce new instances on a second pass. It also matters for the connection: if the source were itself an unbuffered query on it, its reader would have to finish before the next query starts. An empty group runs no payment query and returns an empty list. The same note given twice is read and written twice, just as two single calls would do.

One limit remains. If a setter on `NotaFiscal` itself throws during the second loop, earlier notes have already been updated. Undoing that would require knowing how to restore the former payment details, which this controller does not do, and the failures I can see here come from reading and converting.

Tests should pin down the single-note case first: both totals applied when the row is complete, nothing changed when there is no row, and nothing changed when `Cartao` is null even though the call throws. For the group, I would check the A, B and C example, an empty group, and a conversion failure on the last note that leaves every earlier note as it was. It is also worth confirming that the transaction reaches each read, because forgetting it there would go unnoticed in a test without concurrent data.

@@ -1,9 +1,11 @@
 /*
- * Reads a fiscal note's cash and card payment totals from the database and writes them back onto
- * the same note. The SQL is built by placing stored query "014" between queries "035" and "036".
+ * Reads the cash and card payment totals of one fiscal note, or of several, from the database and
+ * writes them back onto the same notes. All totals are read before any note is changed.
+ * The SQL is built by placing stored query "014" between queries "035" and "036".
  * Dapper runs it with the note as the parameter source, on the shared connection and optionally
  * inside the caller's transaction.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Dapper;
@@ -71,27 +73,84 @@
     public partial class NFeController : FiscalController
     {
         /// <summary>
+        /// Refreshes the cash and card totals of one note. Both are read before either is written,
+        /// so a failed read leaves the note as it was.
         /// Passing transacao makes the read part of the caller's open transaction. Leaving it null
         /// runs the query on the connection without one.
         /// </summary>
         public void RecalcularFaturas(NotaFiscal notaFiscal, IDbTransaction transacao = null)
         {
+            TotaisPagamentoFatura totais = LerTotaisPagamento(MontarSqlPagamentos(), notaFiscal, transacao);
+            // With no row, the note keeps whatever payment details it already had.
+            if (totais != null)
+            {
+                AplicarTotaisPagamento(notaFiscal, totais);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the totals of several notes. No note is changed until the totals of all of
+        /// them have been read. Returns the notes without totals, which stay as they were.
+        /// </summary>
+        public IList<NotaFiscal> RecalcularFaturasEmLote(IEnumerable<NotaFiscal> notasFiscais, IDbTransaction transacao = null)
+        {
+            // The copy keeps both loops on the same objects and ends a lazy source before the reads.
+            List<NotaFiscal> notas = notasFiscais.ToList();
+            string sqlPagamentos = MontarSqlPagamentos();
+            List<TotaisPagamentoFatura> totaisLidos = new List<TotaisPagamentoFatura>();
+            foreach (NotaFiscal nota in notas)
+            {
+                totaisLidos.Add(LerTotaisPagamento(sqlPagamentos, nota, transacao));
+            }
+
+            List<NotaFiscal> notasSemTotais = new List<NotaFiscal>();
+            for (int i = 0; i < notas.Count; i++)
+            {
+                if (totaisLidos[i] != null)
+                    AplicarTotaisPagamento(notas[i], totaisLidos[i]);
+                else
+                    notasSemTotais.Add(notas[i]);
+            }
+            return notasSemTotais;
+        }
+
+        private string MontarSqlPagamentos()
+        {
             string sql = Queries.GetInstance().getQuery("014");
-            // Query "014" is also read into sql, but only this combined text is executed.
-            string sqlPagamentos = Queries.GetInstance().getQuery("035") + sql + Queries.GetInstance().getQuery("036");
+            return Queries.GetInstance().getQuery("035") + sql + Queries.GetInstance().getQuery("036");
+        }
+
+        private TotaisPagamentoFatura LerTotaisPagamento(string sqlPagamentos, NotaFiscal notaFiscal, IDbTransaction transacao)
+        {
             // Dapper fills the query's named parameters from matching public properties of
             // notaFiscal. Only the first returned row is used, and FirstOrDefault yields null when
             // there are no rows.
             dynamic notaFiscalPagamento =
                 Conexao.GetConexao().Query(sqlPagamentos, notaFiscal, transacao).FirstOrDefault();
-            // With no row, the note keeps whatever payment details it already had.
+            // With no row the result is null, and the caller leaves the note as it was.
             if (notaFiscalPagamento != null)
             {
                 // The dynamic row values are cast to decimal at runtime, so the Dinheiro and
                 // Cartao columns must hold non-null numeric values.
-                notaFiscal.DetalharPagamentoDinheiro((decimal)notaFiscalPagamento.Dinheiro);
-                notaFiscal.DetalharPagamentoCartao((decimal)notaFiscalPagamento.Cartao);
+                return new TotaisPagamentoFatura
+                {
+                    Dinheiro = (decimal)notaFiscalPagamento.Dinheiro,
+                    Cartao = (decimal)notaFiscalPagamento.Cartao
+                };
             }
+            return null;
+        }
+
+        private static void AplicarTotaisPagamento(NotaFiscal notaFiscal, TotaisPagamentoFatura totais)
+        {
+            notaFiscal.DetalharPagamentoDinheiro(totais.Dinheiro);
+            notaFiscal.DetalharPagamentoCartao(totais.Cartao);
+        }
+
+        private class TotaisPagamentoFatura
+        {
+            public decimal Dinheiro { get; set; }
+            public decimal Cartao { get; set; }
         }
     }
 }
